Parts of the generated analysis input file are hard to read in a preview. Transient settings start without saying which kind of task or method they serve. Construction deactivation lines carry only selection names and group numbers. A type with nothing to deactivate leaves no explanation, and a cyclic total selfweight case repeated inside an interval looks like a stray duplicate.

Introduce each of these blocks with a short comment on its own line, saying what it belongs to and, for repeats, which interval step. The commands themselves, their values and their order must stay as they are.

The text built here is read by two audiences: the solver, and a person who opens the input to find out why an analysis behaves as it does. The program has a preview command that calls CreateInp, so the second reader is real. For that reader several blocks arrive without any introduction, and the only way to identify them is to know the command language well and match ids against the model by hand.

The clearest case is the repeat of a cyclic total selfweight load case. When any condition uses a cyclic function and intervalStepId is not 1, the method goes straight to the LOAD CASE ID line. Nothing there says that this is a deliberate repeat, so in a long interval the same id and name turn up step after step and look like a mistake in the generator.

There is a layout problem in the same method. Each repeated block finishes with the three spaces and semicolon written by Append, without a line break. If two such cases repeat in one step, the second LOAD CASE begins on the line that closes the first. A comment put there naively would sit behind the terminator, where it is easy to miss, so whatever writes the comment has to look at where the builder currently ends.

Take a case with id 4 named Selfweight, repeated in interval step 3 after another repeated case. Today the line reads as the semicolon immediately followed by LOAD CASE ID 4 NAME "Selfweight". With the change the semicolon line ends, the next line is the comment "//   Load case: Selfweight, repeated in interval step 3", and the LOAD CASE line follows with exactly the characters it has now. In step 1 the condition is false, so neither the case nor the comment appears.

The transient settings have a different gap. For a dynamic task the first thing written is the current time, and the method lines come only for four known methods; any other value writes none. That silence is the kind of thing a reader should be told about. I therefore want the opening comment to name the method, and in the fallback case to say that there are no method settings for the value that is set.

The damping form belongs in that same opening comment. I could place a second comment directly above the damping commands, but the time command in front carries no terminator, and the damping commands probably also spread over several lines before they close. One comment ahead of the whole block keeps me from dropping text into the middle of a command, and it gives the reader a summary in a single place.

For regression damping I count the modes and distinguish none from some. A Newmark task with three regressions gives "Transient settings of the dynamic task: Newmark method, damping by regression, modes: 3". The same task with no regressions says "damping by regression without any mode", which points at an incomplete setup. I count with a plain typed foreach instead of relying on a particular collection type for Regressions.

The transport branch always uses Crank-Nicholson, so naming the method would add little there. What varies is whether export paths are written, and that depends on ExportTransportResults. The comment says "results exported" or "results not exported", so someone looking for the export commands knows at once whether to expect them.

In the deactivation part, the lines for an element type are made of selection names and group numbers, and the type itself is never mentioned. With 2 names and 3 groups that is 12 lines with no owner. I put a comment ahead of them with the main type, id and name, followed by the number of selections. The set of names is already complete at that point, so its Count is the right figure.

The empty set deserves its own wording. Names are collected only from entities that pass the construction process check, so a type can end up with none, and then the loops over selectionNames have nothing to go through. The type was chosen for deactivation and yet gets no commands. The comment then reads "no geometry tied to a construction process, nothing deactivated", which turns a silent outcome into a visible one without altering it.

All of these go through one small writer, WriteBlockComment. It starts a new line only if the builder is non-empty and its last character is not a newline, so an empty builder gets no leading blank line and text that already ends properly gets no extra one. It also replaces carriage returns and newlines in the text with spaces. Load case and type names come from the user, and a break inside one would end the comment early and leave its remainder to be read as a command.

I considered a setting to switch the comments off and decided against it. The deactivation and load case text belongs to a file format that the generator already annotates with the same two slashes in places, and a few lines per task cost nothing. An option would need storage and a user interface outside this class for very little gain. I also leave the missing line break after the repeated block's semicolon as it is, because the caller continues with the same builder in WriteLoadCaseInside(interval, i, sb) and I do not want to shift what it appends next.

The existing remark about that terminator needs adjusting, though. It says that whatever comes next follows on the same line, which stops being true for a second repeated case in the same step. For anything else the caller appends, it still holds. One thing remains to be checked: whether any test or tool compares the whole generated text literally, since such a comparison would see the new comment lines.

Tests should pin the comment together with its surroundings. Two cyclic total cases in step 3 should give two comments, each at the start of a line, and none in step 1. A dynamic task should be tried with regressions, without them, and with coefficient damping, and a transport task with export on and off. A type whose entities have no construction process should give the "nothing deactivated" wording, and a name containing a newline should still yield a single comment line. Finally, removing the comment lines and ignoring line breaks should leave the same commands as today.

@@ -254,6 +254,10 @@
                     // 1.
                     if (selfweigthTotalLoadcase.AllConditions.Any(r => r.AllFunctions != null && r.AllFunctions.Any(f => f.FunctionType == AmFunctionType.Cyclic)) && intervalStepId != 1)
                     {
+                        // The comment tells a reader that the case is repeated on purpose and is
+                        // not a stray duplicate of the block written before the interval.
+                        WriteBlockComment(sb, string.Format("Load case: {0}, repeated in interval step {1}",
+                            selfweigthTotalLoadcase.Name, intervalStepId));
                         sb.FormatAppendLine("LOAD CASE ID {0} NAME \"{1}\" ", selfweigthTotalLoadcase.Id, selfweigthTotalLoadcase.Name);
                         // The interval step is stored in the shared ActiveState before the
                         // conditions' InpString calls, so any of them that read it see this step.
@@ -262,7 +266,8 @@
                         {
                             sb.AppendLine(c.InpString());
                         }
-                        // The block ends with a terminator and no line break, so whatever the
+                        // The block ends with a terminator and no line break. Another case repeated
+                        // in the same step starts a new line for its comment; anything else the
                         // caller appends next follows on the same line.
                         sb.Append("   ;");
                     }
@@ -360,6 +365,8 @@
             if (this.Task is AmTaskDynamic)
             {
                 var taskDynamic = this.Task as AmTaskDynamic;
+                // One comment covers method and damping, so none has to stand between the commands.
+                WriteBlockComment(sb, "Transient settings of the dynamic task: " + DescribeDynamicSettings(taskDynamic));
                 sb.FormatInvariantAppendLine("SET TRANSIENT TIME CURRENT {0:E} ", this.Task.StartTimeInpUnits); // Aktuální čas, může být v průběhu výpočtu aktualizován
 
                 // Only the four listed methods emit method lines, so any other value writes none
@@ -409,6 +416,8 @@
             if (this.Task is AmTaskTransport)
             {
                 var taskTransport = this.Task as AmTaskTransport;
+                WriteBlockComment(sb, "Transient settings of the transport task: " +
+                    (taskTransport.ExportTransportResults ? "results exported" : "results not exported"));
                 // Transport tasks always use Crank-Nicholson time integration with the task's
                 // theta. Export paths are added only when results export is enabled.
                 sb.FormatInvariantAppendLine("SET TRANSIENT TIME CURRENT {0:E} ", this.Task.StartTimeInpUnits); // Aktuální čas, může být v průběhu výpočtu aktualizován
@@ -515,6 +524,11 @@
                                     selectionNames.Add(geomEntity.ConstructionProcess.GetGeneralGeometryElementsSelection());
                             }
                         }
+                        // The lines below hold only selection names and group numbers, so the
+                        // comment names the element type they belong to. It is written even when
+                        // no selection name was found and no command follows.
+                        WriteBlockComment(sb, DescribeDeactivation(elementGroup, selectionNames.Count));
+
                         // Construct time lines for every name and group come before all activation
                         // lines of this type; for example, 2 names and 3 groups give 6 time lines
                         // followed by 6 activation lines.
@@ -541,6 +555,75 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one comment line that introduces the block appended next. The comment always
+        /// starts on a line of its own, so it can follow text that ends without a line break.
+        /// </summary>
+        private static void WriteBlockComment(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                sb.AppendLine();
+
+            // The text may contain names given by the user. A line break inside one would end the
+            // comment early and leave the rest to be read as a command, so breaks become spaces.
+            sb.Append("//   ");
+            sb.AppendLine(text.Replace('\r', ' ').Replace('\n', ' '));
+        }
+
+        /// <summary>
+        /// Names the analysis method and the form of damping of a dynamic task for the comment
+        /// ahead of its transient settings.
+        /// </summary>
+        private static string DescribeDynamicSettings(AmTaskDynamic taskDynamic)
+        {
+            string method;
+            if (taskDynamic.DynamicAnalysisMethod == DynamicAnalysisMethod.Newmark)
+                method = "Newmark method";
+            else if (taskDynamic.DynamicAnalysisMethod == DynamicAnalysisMethod.HilberHughesTaylor)
+                method = "Hilber-Hughes-Taylor method";
+            else if (taskDynamic.DynamicAnalysisMethod == DynamicAnalysisMethod.Wilson)
+                method = "Wilson theta method";
+            else if (taskDynamic.DynamicAnalysisMethod == DynamicAnalysisMethod.ModifiedWilson)
+                method = "modified Wilson theta method";
+            else
+                method = "no method settings for " + taskDynamic.DynamicAnalysisMethod;
+
+            string damping;
+            if (taskDynamic.IsDampingByCoeff)
+            {
+                damping = "damping by mass and stiffness coefficients";
+            }
+            else
+            {
+                int modeCount = 0;
+                foreach (AmRegression regression in taskDynamic.Regressions)
+                {
+                    modeCount++;
+                }
+
+                // A regression without modes is named as such, since it points at an incomplete
+                // setup of the task.
+                damping = modeCount > 0
+                    ? "damping by regression, modes: " + modeCount
+                    : "damping by regression without any mode";
+            }
+
+            return method + ", " + damping;
+        }
+
+        /// <summary>
+        /// Identifies an element type by its main type, id and name, and says how many selections
+        /// are deactivated for it. A count of zero is spelled out, since no command follows then.
+        /// </summary>
+        private static string DescribeDeactivation(ElementType elementType, int selectionCount)
+        {
+            string scope = selectionCount > 0
+                ? "selections: " + selectionCount
+                : "no geometry tied to a construction process, nothing deactivated";
+
+            return string.Format("{0} #{1} {2}, {3}", elementType.ElementMainType, elementType.Id, elementType.Name, scope);
+        }
+
         #endregion
     }
 }
